On the raid room screen, the enemy HP gauge, the knock-down mark and the caption in front of the rest time are worked out once, when the screen is set up. The rest time value and party information are renewed on every state poll, so a player who waits in the room can see fresh party numbers beside an outdated enemy. The enemy's HP and defeat should follow each poll too. A change in HP should be visible as a short, smooth gauge movement, while opening the screen should show the correct value at once.

The screen has two kinds of status. RenewVariableStatus writes the rest time value and the party rank and member count, and its comment says it runs at init and after every state poll. The enemy's condition is handled differently: RunInit computes enemyHpRate from receiveStatus.raid_enemy_hp over raidData.raid_enemy_hp, sets the knock-down sprite and picks the rest time caption, all inline. RenewVariableStatus touches none of these.

The cause is therefore one of placement. Update does run every frame, but it only redraws the two gauge fills from enemyHpRate, and that field still holds what RunInit stored. A poll that brings a new HP has no path to the gauge. RenewVariableStatus already reads raidContent.receiveStatus again each time to fill in the party labels, so the fresh HP is probably sitting in that same object. Whether the server includes a current HP in every poll answer still has to be checked.

Take a base HP of 100 and a current HP of 150 when the player enters. The rate is 1.5, so the front fill is 0.5 and the back fill is 1. If a later poll reports 60, the present lines still show 0.5 and 1, because enemyHpRate stays at 1.5. The right picture is a front fill of 0 and a back fill of 0.6.

The smallest remedy is to recompute enemyHpRate in RenewVariableStatus and stop there. That corrects the number, but the gauge then jumps between two frames, and a player reading the difficulty list can easily miss it. I want the change to be seen, so I keep two values: enemyHpRate remains the latest known ratio, and a new shownHpRate is what the gauge draws. Update moves the second toward the first.

Driving both layers from one moving number matters here. Animating each fill separately would let the front and back layers move together when HP crosses the base value. With a single rate, the part above 1 empties first and only then does the back layer begin to shrink, which is how the existing formulas already divide the value. Those formulas and their clamps can stay; only their input changes.

For the pace I prefer a fixed duration to a fixed speed. A large hit at a fixed speed could still be draining when the next poll arrives, while a small one would flicker past. I set the speed when a new target arrives, as the distance from the shown rate divided by half a second. In the example the distance is 0.9, so the speed is 1.8 per second. After a tenth of a second the shown rate is 1.32, giving fills of 0.32 and 1; after half a second it reaches 0.6, giving 0 and 0.6.

A poll may land while the gauge is still moving. If it carries the same HP, the computed ratio equals enemyHpRate and nothing is touched, so the movement does not restart and stretch. If it carries a different HP, the speed is worked out again from the currently shown rate. With the gauge halfway at 1.05 and a new HP of 55, the remaining distance is 0.5 and the speed becomes 1 per second, with no jump backwards. Mathf.MoveTowards returns the target itself once it is within one step, so the inequality test in Update does come to rest.

Entering the screen must not animate. The fields start at 2 so that both layers read full if Update runs before RunInit, and I keep that for both the target and the shown value. RunInit then stores the real rate and settles the shown one on it immediately. When RunInit reaches RenewVariableStatus afterwards, the ratio is the same and no movement starts.

A missing receive status needs different treatment in the two places. At init the current code leaves the HP at 0, and the gauge shows empty; I keep that. During a later refresh, draining the gauge to empty because no status is present would suggest the enemy has been beaten. In that case I leave the last known rate alone and wait for the next answer.

The knock-down mark and the caption belong with the HP. A gauge that empties while the caption still speaks of an enemy in play would replace one inconsistency with another. I put both behind one helper that takes the knocked-down state, so RunInit and the refresh cannot choose different texts. The text keys and the empty argument for the normal caption stay as they are.

labelRestTime is internal, so some other class may write to it after init. Assigning the caption on every poll would overwrite such text again and again, where today RunInit assigns it once. I therefore remember which state is on display and reapply the caption and the mark only when IsRaidKnockDown differs from it. RunInit applies them unconditionally, as now. On a change the mark appears at once while the gauge finishes its half second; I accept that, since delaying the mark would mean holding back a known result.

There is one more moment to cover: the screen being shown again. I do not know whether Update keeps being called while the panel is away, and if it is not, an unfinished movement would resume when the panel slides in. ReqDisp with blIn true therefore settles the gauge first. I do not settle on a hide request, because the panel is still on screen while it leaves and the jump would be visible.

RaidContent holds this object in a private field, subOperationsRoomInGoToRaid, that starts out null. Nothing about that changes: the new members are private, and the altered methods keep their signatures. The enemy level label is still written only in RunInit; it is a separate matter from HP and defeat, so I leave it out.

A test should set a status of 150 over 100, run the init and check fills of 0.5 and 1 with no movement. It should then refresh with 60 and check that the first frame lies between old and new, that the front layer empties before the back one shrinks, and that the end is exactly 0 and 0.6. Further cases are a repeated poll with the same HP in mid-movement, a refresh without a status, a show request in mid-movement, and a knock-down arriving by poll, where the mark and caption change once and other text in the label survives the polls that follow.

@@ -3,8 +3,9 @@
  * gauges, rest time, bonus multipliers and gacha banners, and builds a scrolling list of
  * difficulty records. The player can flip between single and multiplied AP cost, or swap the
  * difficulty list for the team chat. RunInit must finish before the list, the chat badge and the
- * flip button exist. The polling callbacks keep the status labels, chat messages and NEW badge
- * current. The shared flags isSelectDifficultyMode, isSwitchingSelectAndChat and
+ * flip button exist. The polling callbacks keep the status labels, enemy HP, knock-down display,
+ * chat messages and NEW badge current, and Update moves the HP gauge smoothly toward the latest
+ * HP. The shared flags isSelectDifficultyMode, isSwitchingSelectAndChat and
  * isNewChatAlreadyRead decide which panel is visible, whether polling may update, and whether the
  * badge shows.
  */
@@ -113,10 +114,22 @@
 
 	private RecordList recordListInside;
 	/// <summary>
-	/// Ratio of current to base enemy HP, set in RunInit. It starts at 2 so that, if Update runs
-	/// before RunInit, both HP gauge layers read full.
+	/// Latest known ratio of current to base enemy HP, set in RunInit and renewed after every
+	/// state poll. It starts at 2 so that, if Update runs before RunInit, both HP gauge layers
+	/// read full.
 	/// </summary>
 	private float enemyHpRate = 2f;
+	/// <summary>
+	/// The ratio the HP gauge is drawn with. Update moves it toward enemyHpRate.
+	/// </summary>
+	private float shownHpRate = 2f;
+	/// <summary>
+	/// Change of shownHpRate per second while the gauge is moving.
+	/// </summary>
+	private float hpGageMoveSpeed = 0f;
+	private const float HP_GAGE_MOVE_TIME = 0.5f;	// ＨＰゲージの移動にかける秒数
+
+	private bool isKnockDownShown = false;	// 現在、撃破表示になっているか
 
 	private bool isSelectDifficultyMode = true;
 	/// <summary>
@@ -205,30 +218,16 @@
 			RaidContentSubOperationsRoomBase.ApplyRaidEnemyLevel(labelEnemyLevel, raidData, receiveStatus);
 		}
 
-		// Only the prefix goes into labelRestTime here; the remaining time value is written to
-		// labelRestTimeValue by RenewVariableStatus.
-		string prefix;
-		if(raidCont.IsRaidKnockDown)	// ノックダウン（＝撃破表示）
-		{
-			prefix = MenuUtility.GetText("C_MENU_RAID_IN_TO_END_WHEN_ENEMY_KNOCK_DOWN");	// テロップのプレフィックスが別途する
-		}
-		else
-		{
-			prefix = MenuUtility.GetText("C_MENU_RAID_IN_TO_END", string.Empty);
-		}
-		labelRestTime.text = prefix;	// テロップただし値は含まない
-
-		// With no receive status the current HP stays 0, so the gauges show empty. For example,
-		// 150 current over 100 base gives a rate of 1.5.
-		float hpNow = 0f;
+		ApplyEnemyKnockDown(raidCont.IsRaidKnockDown);
+
+		// With no receive status the rate is 0, so the gauges show empty. The first value is shown
+		// at once; only later changes move the gauge.
+		enemyHpRate = 0f;
 		if(receiveStatus != null)
 		{
-			hpNow = receiveStatus.raid_enemy_hp;
-		}
-		float hpGageMax = raidData.raid_enemy_hp;
-		enemyHpRate = hpNow / hpGageMax;
-
-		spriteEnemyKnockDown.gameObject.SetActive(raidCont.IsRaidKnockDown);
+			enemyHpRate = CalcEnemyHpRate(raidData, receiveStatus);
+		}
+		SettleHpGage();
 
 		int actPointShowRate = raidData.act_factor;
 		MenuUtility.ChangeSpriteTexture(spriteButton2ActRate, "ATCBoostBefore" + actPointShowRate);
@@ -519,8 +518,8 @@
 	{
 		base.RenewVariableStatus();
 
-		// Refreshes the rest time value and party rank/member count after the base update. It runs
-		// at init and after every state poll.
+		// Refreshes the rest time value, party rank/member count and enemy condition after the
+		// base update. It runs at init and after every state poll.
 		RaidData raidData = raidContent.raidData;
 		RaidContent.RaidRecieveStatus receiveStatus = raidContent.receiveStatus;
 
@@ -529,6 +528,77 @@
 
 		// パーティ情報（パーティランク・パーティメンバー数）の更新
 		RaidContentSubOperationsRoomBase.ApplyRaidPlatoonInfo(labelPlatoonRankValue, labelMemberNum, receiveStatus);
+
+		// 敵の状態（ＨＰ・撃破）の更新
+		RenewEnemyCondition(raidData, receiveStatus);
+	}
+
+
+	/// <summary>
+	/// 敵の状態（ＨＰ・撃破）を最新の受信内容にあわせる
+	/// </summary>
+	private void RenewEnemyCondition(RaidData raidData, RaidContent.RaidRecieveStatus receiveStatus)
+	{
+		// Without a receive status the last known HP stays on display.
+		if(receiveStatus != null)
+		{
+			float newRate = CalcEnemyHpRate(raidData, receiveStatus);
+
+			// The speed is set only when the HP has changed, so a poll with the same HP does not
+			// slow down a gauge that is already moving.
+			if(newRate != enemyHpRate)
+			{
+				enemyHpRate = newRate;
+				hpGageMoveSpeed = Mathf.Abs(enemyHpRate - shownHpRate) / HP_GAGE_MOVE_TIME;
+			}
+		}
+
+		// labelRestTime is open to other classes, so it is rewritten only when the state changes.
+		bool isKnockDown = raidContent.IsRaidKnockDown;
+		if(isKnockDown != isKnockDownShown)
+		{
+			ApplyEnemyKnockDown(isKnockDown);
+		}
+	}
+
+	private float CalcEnemyHpRate(RaidData raidData, RaidContent.RaidRecieveStatus receiveStatus)
+	{
+		// For example, 150 current over 100 base gives a rate of 1.5.
+		float hpNow = receiveStatus.raid_enemy_hp;
+		float hpGageMax = raidData.raid_enemy_hp;
+		return hpNow / hpGageMax;
+	}
+
+	/// <summary>
+	/// 撃破マークと残り時間テロップの表示を設定する
+	/// </summary>
+	private void ApplyEnemyKnockDown(bool isKnockDown)
+	{
+		isKnockDownShown = isKnockDown;
+
+		// Only the prefix goes into labelRestTime here; the remaining time value is written to
+		// labelRestTimeValue by RenewVariableStatus.
+		string prefix;
+		if(isKnockDown)	// ノックダウン（＝撃破表示）
+		{
+			prefix = MenuUtility.GetText("C_MENU_RAID_IN_TO_END_WHEN_ENEMY_KNOCK_DOWN");	// テロップのプレフィックスが別途する
+		}
+		else
+		{
+			prefix = MenuUtility.GetText("C_MENU_RAID_IN_TO_END", string.Empty);
+		}
+		labelRestTime.text = prefix;	// テロップただし値は含まない
+
+		spriteEnemyKnockDown.gameObject.SetActive(isKnockDown);
+	}
+
+	/// <summary>
+	/// ＨＰゲージを移動させず、すぐに最新の値にする
+	/// </summary>
+	private void SettleHpGage()
+	{
+		shownHpRate = enemyHpRate;
+		hpGageMoveSpeed = 0f;
 	}
 
 
@@ -788,10 +858,16 @@
 	{
 		base.Update();
 
+		// ＨＰが変わっていたら、ゲージを最新の値に近づける
+		if(shownHpRate != enemyHpRate)
+		{
+			shownHpRate = Mathf.MoveTowards(shownHpRate, enemyHpRate, hpGageMoveSpeed * Time.deltaTime);
+		}
+
 		// The gauge is drawn in two layers. The back fill shows the rate up to 1, and the front
 		// fill shows the part above 1. For example, a rate of 1.5 gives back 1 and front 0.5, and
 		// 0.4 gives back 0.4 and front 0; each is clamped to the range 0 to 1.
-		float hpBack = enemyHpRate - 1f;
+		float hpBack = shownHpRate - 1f;
 		if(hpBack > 1f)
 		{
 			hpBack = 1f;
@@ -802,7 +878,7 @@
 		}
 		fillSpriteHpGageFront.fillAmount = hpBack;
 
-		float hpFront = enemyHpRate;
+		float hpFront = shownHpRate;
 		if(hpFront > 1f)
 		{
 			hpFront = 1f;
@@ -854,6 +930,12 @@
 	public override void ReqDisp(bool blIn, float addDelay)
 	{
 		base.ReqDisp(blIn, addDelay);
+
+		// The screen always opens on the latest HP, without finishing an earlier gauge movement.
+		if(blIn == true)
+		{
+			SettleHpGage();
+		}
 
 		// Every tween except boost info follows the same show/hide request with the same extra
 		// delay.
